The main screen keeps its list of section buttons in two places: the id array that wires the click handlers in OnCreate, and the switch in Section_Click that decides which fragment to show. A comment already warns that they must be kept in step, or a button silently does nothing. The rating dialog is also built the same way, under the same tag, in two places. I want each section declared once, with its button and its fragment side by side, and the rating dialog shown through one path. Adding a section or changing the dialog should then take one change. Behaviour must stay exactly as it is.

Today OnCreate builds an int array of five navigation ids and attaches Section_Click to each view. Section_Click then switches on the sender's Id with one case per id, each calling ShowSection with a freshly built fragment. The two lists carry the same five ids in the same order. Nothing ties them together except the comment "Every id here must also be handled in Section_Click, or tapping it does nothing." That comment describes exactly the trap: add a sixth id to the array and forget the case, and the button is wired but dead. Add the case and forget the array, and the button is never wired at all.

The cause is that the id and the fragment it leads to are declared in different places. The fix is to declare the pair once. I want a single table keyed by the button id, whose value builds the fragment. OnCreate wires every key in it, and Section_Click looks up the sender's id in the same table. Because the value is a factory rather than a fragment instance, each tap still builds a new fragment. The doc comment on Section_Click ("Each tap builds a new fragment, so a section starts fresh even when it is already shown") stays true without change.

The table can be a static readonly Dictionary<int, Func<Fragment>>. The Resource.Id values are constants, and the lambdas like () => new Latest() capture nothing from the instance, so the table does not need the activity and can live beside CHANNEL_ID and TAG. Each lambda returns a concrete fragment type, and that converts to Func<Fragment> because the return type converts implicitly to the Fragment alias that ShowSection already takes. The only new import is System.Collections.Generic; Func comes from System, which is already imported.

I considered doing the same for the action buttons, since the actions array and Action_Click's switch duplicate each other in the same way. Their handlers need the instance for StartActivity and SupportFragmentManager, though. That would mean a second table built inside OnCreate, which is a larger reshaping than the problem calls for. The comment that flags the risk is about sections, and sections are the list most likely to grow, so I keep the action switch as it is.

What I do fix on the action side is the rating dialog. The drawer_rate_us case and OfferRating both write new RatingDialog().Show(SupportFragmentManager, "Rating Dialog"). If the tag or the way the dialog is built ever changes, one copy can drift from the other, and a FindFragmentByTag check elsewhere would then see two different tags for the same dialog. A small private ShowRatingDialog holds the one line, and both places call it. The tag string stays "Rating Dialog" exactly, so anything that looks the dialog up by tag is unaffected.

Section_Click becomes a TryGetValue on the table. I declare the out variable separately rather than using an inline out var, to stay with the plain style of the rest of the file. When the id is found, the factory is invoked and its result goes to ShowSection. When it is not found, nothing happens. That matches the present switch, which has no default case. The view is cast to View exactly as before, so a sender that is not a View still throws the same way it does now.

Take a tap on navigation_popular as an example. Today the switch reaches the navigation_popular case and calls ShowSection(new Popular()). Afterwards the lookup finds the navigation_popular entry, the factory returns a new Popular, and ShowSection replaces main_content_frame with it. A second tap builds a second, separate Popular, as before. For an id outside the five, such as main_search arriving here by mistake, the old switch falls through without a match and the new lookup returns false. Either way nothing is shown.

There are a few edge cases. The wiring loop enumerates the dictionary's keys instead of an array, so the order in which handlers are attached may differ in principle. Each handler is independent, so order has no effect. If a table key has no view in activity_main, FindViewById returns null and the += throws, which is the same failure the array gives today. The start-up ShowSection(new Latest()) stays as it is. Latest is still shown first on every creation, and savedInstanceState is still ignored. The comment above the wiring loop now has to explain that this table drives both the wiring and the tap handling, in place of the old warning.

Callers are untouched. CHANNEL_ID keeps its name and value, which the messaging service and the start-up test rely on, and MainActivity is still started by type from the splash screen and from notifications. OfferRating keeps its condition on rated and rate_later, and only the way it shows the dialog changes. The dialog is still shown synchronously from OnCreate, after CheckForUpdate has queued its work.

A test should check that every key in the section table has a click handler after OnCreate. It should also check that tapping each one puts a fragment of the expected type into main_content_frame, namely Latest, Explore, Popular, Creators and VideoLatest. Another case should confirm that with rated false and rate_later set to 2, a dialog tagged "Rating Dialog" is present after start-up. With rate_later missing, so that it defaults to 1, no such dialog should appear. Finally, tapping drawer_rate_us should produce the same tag.

@@ -8,6 +8,7 @@
  * because the activity passes itself as the listener.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -29,6 +30,17 @@
         public const string CHANNEL_ID = "pelmetia_notifications";
         const string TAG = "MainActivity";
 
+        // Each section button id with the fragment it shows. OnCreate wires every key and
+        // Section_Click looks up the same table, so a section is declared only here.
+        static readonly Dictionary<int, Func<Fragment>> SectionFragments = new Dictionary<int, Func<Fragment>>
+        {
+            { Resource.Id.navigation_latest, () => new Latest() },
+            { Resource.Id.navigation_explore, () => new Explore() },
+            { Resource.Id.navigation_popular, () => new Popular() },
+            { Resource.Id.navigation_creators, () => new Creators() },
+            { Resource.Id.navigation_videos, () => new VideoLatest() },
+        };
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -43,9 +55,8 @@
             JoinSavedSettings();
             CreateNotificationChannel();
 
-            // Every id here must also be handled in Section_Click, or tapping it does nothing.
-            int[] sections = { Resource.Id.navigation_latest, Resource.Id.navigation_explore, Resource.Id.navigation_popular, Resource.Id.navigation_creators, Resource.Id.navigation_videos };
-            foreach (int id in sections)
+            // Section buttons come from SectionFragments, the same table Section_Click reads.
+            foreach (int id in SectionFragments.Keys)
             {
                 FindViewById<View>(id).Click += Section_Click;
             }
@@ -108,23 +119,10 @@
         /// </summary>
         private void Section_Click(object sender, EventArgs e)
         {
-            switch (((View)sender).Id)
-            {
-                case Resource.Id.navigation_latest:
-                    ShowSection(new Latest());
-                    break;
-                case Resource.Id.navigation_explore:
-                    ShowSection(new Explore());
-                    break;
-                case Resource.Id.navigation_popular:
-                    ShowSection(new Popular());
-                    break;
-                case Resource.Id.navigation_creators:
-                    ShowSection(new Creators());
-                    break;
-                case Resource.Id.navigation_videos:
-                    ShowSection(new VideoLatest());
-                    break;
+            Func<Fragment> create;
+            if (SectionFragments.TryGetValue(((View)sender).Id, out create))
+            {
+                ShowSection(create());
             }
         }
 
@@ -162,7 +160,7 @@
                     new ShareApp().Show(SupportFragmentManager, "Share App");
                     break;
                 case Resource.Id.drawer_rate_us:
-                    new RatingDialog().Show(SupportFragmentManager, "Rating Dialog");
+                    ShowRatingDialog();
                     break;
             }
         }
@@ -233,8 +231,16 @@
             // rate_later is above 1.
             if (!prefs.GetBoolean("rated", false) && prefs.GetInt("rate_later", 1) > 1)
             {
-                new RatingDialog().Show(SupportFragmentManager, "Rating Dialog");
-            }
+                ShowRatingDialog();
+            }
+        }
+
+        /// <summary>
+        /// The rate action and the start-up prompt show the same dialog under the same tag.
+        /// </summary>
+        private void ShowRatingDialog()
+        {
+            new RatingDialog().Show(SupportFragmentManager, "Rating Dialog");
         }
     }
 }
